The pattern-editing commands that clear a pattern, select or deselect every hit on a track, or put a hit on each beat always write all 64 step cells of a track. They ignore how long the pattern actually is. Selecting all hits on a 16-step pattern therefore also plants hits in steps 16 to 63. Those hits are hidden now but appear if the pattern is later lengthened. Callers should be able to ask these commands to touch only the steps the pattern plays and leave the rest alone. Today's calls must keep working exactly as they do now.

ClearPattern, SelectAllHits, DeselectAllHits and SelectEvenBeats each loop i from 0 to 63 and write track[i + 4]. ClearPattern and DeselectAllHits write false, SelectAllHits writes true, and SelectEvenBeats writes i % division == 0. SelectEvenBeats's own comment says it covers all 64 columns, not only the pattern's length. None of these loops looks at Beats. That is the gap: a pattern with 4 beats of 4 divisions plays 16 steps, yet SelectAllHits sets 64 cells to true. Steps 16 through 63 then carry hits the user never saw or placed, and they become audible once the pattern grows. Other code in the program probably also treats Beats times Divisions as the playable length, so the fix should use that same measure.

I don't want to change what the existing methods do. The UI and the tests probably depend on them, and some users may expect a whole-row reset. So the limit is an option that the caller chooses. Each of the four methods gets a second form that takes a bool patternLengthOnly. The current one-argument forms delegate to it with false. Their results, their 64-cell behaviour and their exceptions stay as they are.

The step count lives in one private helper, GetStepCount(pattern, patternLengthOnly). When the flag is false it returns 64 without touching the pattern. This matters for SelectAllHits and DeselectAllHits, which never read the track's PatternRow today. A track whose pattern is null must not start failing under the default calls. When the flag is true the helper returns Beats * Divisions, kept within 0 and 64. The upper bound stops a pattern whose stored settings overshoot from indexing past the 64 step columns. The lower bound keeps odd negative values from turning into a negative loop bound.

SelectAllHits and DeselectAllHits differ only in the value they write. Both forms go through a private SetAllHits(track, value, patternLengthOnly), so the loop is written once. ClearPattern computes the count once from the pattern and applies it to every track row it returns. SelectEvenBeats reads the divisions as before and runs its loop only up to the count.

When the option is on, the cells past the pattern's length are left as they are. They are not forced to false. The point is to write only what the user can see, and "limited" should mean one thing across all four methods. Clearing the tail on select-all would quietly destroy data that a longer version of the pattern may still use. A caller that really wants the whole row reset keeps the existing forms.

Example one: a track in a 4-beat, 4-division pattern starts all false, and then SelectAllHits runs. The current form sets steps 0 through 63 to true. SelectAllHits(track, true) sets steps 0 through 15 to true and leaves 16 through 63 false. If Beats later becomes 8, the first track shows hits on steps 16 to 31 that nobody placed, while the second shows none.

Example two: SelectEvenBeats(track, true) on the same pattern sets steps 0, 4, 8 and 12 to true and clears 1–3, 5–7, 9–11 and 13–15. Steps 16 and beyond keep whatever they held. The current form goes on to set 16, 20, …, 60 and to clear everything in between.

There is one edge case. If Divisions is 0, the one-argument SelectEvenBeats throws a divide-by-zero on i % 0, and it still will. With the limit on, the count is 0 and the loop does not run, so nothing is written and nothing throws. That seems the right reading of "only the pattern's steps" when the pattern has none. The same zero count makes the limited ClearPattern and select forms harmless no-ops.

The file's header comment describes the dataset rules. It gets one sentence saying that these commands can be limited to the steps a pattern plays and that by default they cover all 64. The new overloads get their own summaries. SelectEvenBeats's old summary stays accurate for its one-argument form, because that form still covers every column.

Tests should check both sides. For a 4×4 pattern, limited SelectAllHits should leave cell index 4 + 16 untouched and set 4 + 15. The unlimited form should still set 4 + 63. Limited DeselectAllHits and ClearPattern should leave a hidden true at step 20 in place. SelectEvenBeats with the limit should match the second example. A 0-division pattern should make the limited SelectEvenBeats a silent no-op. Finally, the existing one-argument calls should keep their old results unchanged.

@@ -5,7 +5,8 @@
  * it to every pattern, and creating a pattern adds a track for every pad and, when configured, a
  * song part for it. Song part SortOrder values are renumbered to 1..n after every insert and after
  * every song part deletion. The constructor hooks dataset events, so only rows created after
- * construction get an automatic SortOrder.
+ * construction get an automatic SortOrder. The clear and select-hit methods can be limited to the
+ * steps a pattern plays, Beats times Divisions; by default they cover all 64 step columns.
  */
 using System;
 using System.Collections.Generic;
@@ -421,13 +422,41 @@
         /// </summary>
         public void ClearPattern(ProjectDataSet.PatternRow pattern)
         {
+            ClearPattern(pattern, false);
+        }
+
+        /// <summary>
+        /// Sets step cells of every track in the pattern to false. When patternLengthOnly is true,
+        /// only the first Beats * Divisions steps are cleared and later steps keep their values.
+        /// </summary>
+        public void ClearPattern(ProjectDataSet.PatternRow pattern, bool patternLengthOnly)
+        {
+            int stepCount = GetStepCount(pattern, patternLengthOnly);
             foreach (ProjectDataSet.TrackRow track in pattern.GetTrackRows())
             {
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < stepCount; i++)
                 {
                     track[i + 4] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 64 when patternLengthOnly is false, without reading the pattern. Otherwise
+        /// returns Beats * Divisions, kept within 0 and the 64 step columns a track row holds.
+        /// </summary>
+        private int GetStepCount(ProjectDataSet.PatternRow pattern, bool patternLengthOnly)
+        {
+            if (!patternLengthOnly)
+            {
+                return 64;
+            }
+            int steps = pattern.Beats * pattern.Divisions;
+            if (steps < 0)
+            {
+                return 0;
+            }
+            return steps > 64 ? 64 : steps;
         }
 
         /// <summary>
@@ -456,17 +485,34 @@
 
         public void SelectAllHits(ProjectDataSet.TrackRow track)
         {
-            for (int i = 0; i < 64; i++)
-            {
-                track[i + 4] = true;
-            }
+            SelectAllHits(track, false);
+        }
+
+        /// <summary>
+        /// When patternLengthOnly is true, steps past the pattern's length stay as they are, so
+        /// lengthening the pattern later does not reveal hits that were never placed.
+        /// </summary>
+        public void SelectAllHits(ProjectDataSet.TrackRow track, bool patternLengthOnly)
+        {
+            SetAllHits(track, true, patternLengthOnly);
         }
 
         public void DeselectAllHits(ProjectDataSet.TrackRow track)
         {
-            for (int i = 0; i < 64; i++)
-            {
-                track[i + 4] = false;
+            DeselectAllHits(track, false);
+        }
+
+        public void DeselectAllHits(ProjectDataSet.TrackRow track, bool patternLengthOnly)
+        {
+            SetAllHits(track, false, patternLengthOnly);
+        }
+
+        private void SetAllHits(ProjectDataSet.TrackRow track, bool value, bool patternLengthOnly)
+        {
+            int stepCount = GetStepCount(track.PatternRow, patternLengthOnly);
+            for (int i = 0; i < stepCount; i++)
+            {
+                track[i + 4] = value;
             }
         }
 
@@ -476,8 +522,19 @@
         /// </summary>
         public void SelectEvenBeats(ProjectDataSet.TrackRow track)
         {
+            SelectEvenBeats(track, false);
+        }
+
+        /// <summary>
+        /// When patternLengthOnly is true, only the first Beats * Divisions steps are set or
+        /// cleared; with 4 beats of 4 divisions, steps 0, 4, 8 and 12 are set, 1 to 15 otherwise
+        /// cleared, and steps from 16 on keep their values.
+        /// </summary>
+        public void SelectEvenBeats(ProjectDataSet.TrackRow track, bool patternLengthOnly)
+        {
             int division = track.PatternRow.Divisions;
-            for (int i = 0; i < 64; i++)
+            int stepCount = GetStepCount(track.PatternRow, patternLengthOnly);
+            for (int i = 0; i < stepCount; i++)
             {
                 track[i + 4] = i % division == 0;
             }
